The payment screen greys out payment types the branch has not enabled for collection, and vales on refunds, but that only stops the mouse. Ctrl+1 to Ctrl+6 still switch to a greyed-out type, and the screen always opens in cash even when cash is not enabled. A cashier can end up entering a payment in a mode the screen says is unavailable. The shortcuts should respect the greyed-out state and give an audible cue when refused, and the screen should open in the first available type, preferring cash.

The payment screen already decides which payment types are on offer. For vales, for instance, `BrdTipoVale.IsEnabled` is true only when the window is not a refund and some entry in `TiposMedioPago` is of type `TipoMPago.Vale`; otherwise the button is painted grey. That answer is given once, when the screen is built, and it should hold however the cashier reaches the type.

It does not hold for the keyboard. In the Ctrl branch of `Window_PreviewKeyDown`, each digit compares `e.Key` against the main-row key and the numeric-pad key and then calls the click handler directly, for example `BtnVale_Click(null, null)` for 4. Disabling a WPF element stops input from reaching it, but it does nothing to an ordinary method call. None of the six branches looks at the state of the matching button.

The start of the screen has the same hole. The constructor ends its setup with `BtnEfectivo_Click(null, null)` whatever the cash button's state is. In a branch that collects only by card and cheque, the cashier faces a grey cash button and a screen that is nevertheless in cash mode, with the focus placed in `TxtMonto`, ready for an amount. The cause is the same: selecting a type and knowing whether it is available are two separate things here.

Take a refund with the vale type enabled in the branch. `BrdTipoVale.IsEnabled` is false because `IsDevolucion` is true. Today Ctrl+4 matches `Key.D4`, runs `BtnVale_Click` and marks the key as handled, so the vale handler runs on a refund. With the new behaviour the key maps to position 4, the disabled button makes the selection return false, a beep sounds, and the key is still marked as handled. The current mode stays where it was.

For the second example, suppose only cards and cheques are enabled. Today the constructor calls `BtnEfectivo_Click` and the screen opens in cash. Under the new rule position 1 is refused because `BrdTipoEfectivo` is disabled, position 2 finds `BrdTipoTCredito` enabled, and `BtnTC_Click(null, null)` runs. Where cash is enabled, position 1 succeeds at once and the same `BtnEfectivo_Click(null, null)` call is made as now.

I want one place that pairs a position with its button and its handler, and both the shortcuts and the start of the screen to go through it. `SelectTipoPagoIfEnabled` does that with a plain switch and reports whether it selected anything. The alternative of putting an `IsEnabled` test in each of the six key branches would fix the shortcuts, but the constructor would need its own copy of the same pairing. A table of elements and delegates would be shorter, but it would need a common element type and one more field, for six fixed entries.

I also prefer asking the button over repeating the query on `TiposMedioPago`. The rules are not uniform, since vales depend on the refund flag as well, and a second copy of them could drift. Reading `IsEnabled` has one further consequence: in WPF it is the effective value, so it is false when a container of the button is disabled too. If some part of the program disables the whole panel, for example on a read-only screen, the shortcuts will be refused there as well. That matches what the mouse can do, so I consider it right, but it is a difference worth knowing about.

The guard should not move into the click handlers themselves. They are called with nulls from code, and probably from other parts of the screen that rely on the switch always happening. The header comment says `Window_Loaded` may add a cash payment on its own, and that path probably selects cash through the same handler. Making the handler refuse would risk breaking it, whereas a check at the two entry points leaves such calls alone.

There is a corner where no button is usable at all, either because nothing is enabled for collection or because a container is disabled while the constructor runs. The loop in `SelectTipoPagoInicial` then finds nothing, and I fall back to `BtnEfectivo_Click(null, null)`, exactly what happens today. The screen still needs some mode to be laid out, and leaving it with none would be a new state for code that probably assumes one has been applied.

The order of preference at start follows the shortcut order: cash, card, cheque, vale, loyalty, external. It keeps cash first and needs no new setting. One thing to check by hand is that the other five handlers run cleanly from the constructor, since until now only the cash one is called there. They already accept null arguments from the shortcuts, and `TxtMonto.Focus()` still runs afterwards, so a handler that asks for focus elsewhere should not win at that moment.

A refused shortcut must not be silent. Cashiers use these keys without looking, and if Ctrl+2 simply did nothing they might type a card amount into whatever mode was active. A message box would interrupt with a window to dismiss, so I use the system beep, which comes with the framework. The key is still marked as handled on refusal, so the focused control does not receive Ctrl+4 merely because vales are unavailable.

Translating the key is simple because `Key.D1` to `Key.D6` and `Key.NumPad1` to `Key.NumPad6` are consecutive in the enum. `GetPosicionTipoPago` returns 1 to 6 for those and 0 for anything else, so Ctrl+7 stays unhandled, as it is today. Ctrl+T is tested first and keeps its own branch. `e.Handled` is still set after the handler returns, so if a handler throws, the flag stays unset just as it does now.

Several comments stop being true and have to follow: the header that says cash is the starting mode, the note beside `TipoMedioPagoSelected`, and the summary of the key handler. The initial assignment of `TipoMPago.Efectivo` stays, because it is only a value to begin with until the chosen mode is applied. The windows that open this screen do so with a facade, themselves, the init data and `windowWillShow` as true, and the constructor's signature does not change for them.

A test or manual pass should pin down four things. With everything enabled on a sale, the screen opens in cash and each digit, on either key block, selects its type. On a refund, Ctrl+4 and its numeric-pad twin leave the mode alone and beep. With cash disabled and cards enabled, the screen opens on cards, and Ctrl+1 is refused. With no type enabled at all, the screen still opens in cash mode, with all six shortcuts refused.

@@ -2,9 +2,10 @@
  * Builds and runs the payment screen for a factura. The constructor copies settings from InitData,
  * keeps only payment types enabled for collection, resolves the currencies and decides whether
  * external card authorization is offered. It then greys out payment-type buttons that have no
- * enabled type and picks cash as the starting mode. Window_Loaded may add a cash payment on its
- * own, and the key handler routes F10, Escape, F12 and Ctrl shortcuts to the same click handlers
- * the buttons use. Accept_Click checks the printer and the customer, computes the change through
+ * enabled type and starts in the first enabled type, trying cash first. Window_Loaded may add a
+ * cash payment on its own, and the key handler routes F10, Escape, F12 and Ctrl shortcuts to the
+ * same click handlers the buttons use, refusing payment types whose button is disabled.
+ * Accept_Click checks the printer and the customer, computes the change through
  * the facade and handles change paid as a vale. It then either finishes at once or opens the
  * return popup, and it shares _ReturnFactura, _ValeFacturaManual and Factura with those handlers.
  */
@@ -111,8 +112,9 @@
             if (this.MonedaDolares == null) throw new BusinessException(String.Format(ExceptionsMsgs.MonedaCode_NotFound, "USD"), ExceptionType.Log);
 
 
-            // Cash and the factura's own currency are the starting selections; BtnEfectivo_Click
-            // at the end of the constructor applies the cash mode to the UI.
+            // Cash and the factura's own currency are the initial values; SelectTipoPagoInicial at
+            // the end of the constructor applies the starting mode to the UI, which is another
+            // type when cash is not enabled.
             this.TipoMedioPagoSelected = TipoMPago.Efectivo;
             this.Moneda = this.Factura.Moneda;
 
@@ -211,7 +213,8 @@
 
             if (!this.BrdTipoExterno.IsEnabled) this.BrdTipoExterno.Background = new SolidColorBrush(Color.FromRgb(169, 164, 164));
 
-            // Vales are never offered for refunds, even when the vale type is enabled.
+            // Vales are never offered for refunds, even when the vale type is enabled; the disabled
+            // button makes Ctrl+4 be refused there too.
             this.BrdTipoVale.IsEnabled = (!this.Window.IsDevolucion && this.TiposMedioPago.Any(x => x.TipoMPago == TipoMPago.Vale));
             if (!this.BrdTipoVale.IsEnabled) this.BrdTipoVale.Background = new SolidColorBrush(Color.FromRgb(169, 164, 164));
 
@@ -255,9 +258,9 @@
             this.backgroundWorkerUPDPrecios.ProgressChanged += backgroundWorkerUPDPrecios_ProgressChanged;
             this.backgroundWorkerUPDPrecios.WorkerReportsProgress = true;
 
-            // Passing nulls works because the handler is called directly rather than by a real
-            // click, and it puts the screen into cash mode before focusing the amount.
-            BtnEfectivo_Click(null, null);
+            // The buttons already have their final enabled state here, so the screen can be put into
+            // the first usable payment type before focusing the amount.
+            this.SelectTipoPagoInicial();
 
             this.TxtMonto.Focus();
 
@@ -317,7 +320,8 @@
 
         /// <summary>
         /// Keyboard shortcuts run the same handlers as the buttons; every handled key sets
-        /// e.Handled so the focused control does not also process it.
+        /// e.Handled so the focused control does not also process it. Ctrl+1 to Ctrl+6 select a
+        /// payment type only when its button is enabled.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -364,35 +368,16 @@
                         this.TxtMonto.Focus();
                         e.Handled = true;
                     }
-                    else if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+                    else
                     {
-                        this.BtnEfectivo_Click(null, null);
-                        e.Handled = true;
-                    }
-                    else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
-                    {
-                        this.BtnTC_Click(null, null);
-                        e.Handled = true;
-                    }
-                    else if (e.Key == Key.D3 || e.Key == Key.NumPad3)
-                    {
-                        this.BtnCheque_Click(null, null);
-                        e.Handled = true;
-                    }
-                    else if (e.Key == Key.D4 || e.Key == Key.NumPad4)
-                    {
-                        this.BtnVale_Click(null, null);
-                        e.Handled = true;
-                    }
-                    else if (e.Key == Key.D5 || e.Key == Key.NumPad5)
-                    {
-                        this.BtnFideliz_Click(null, null);
-                        e.Handled = true;
-                    }
-                    else if (e.Key == Key.D6 || e.Key == Key.NumPad6)
-                    {
-                        this.BtnExterno_Click(null, null);
-                        e.Handled = true;
+                        int posicion = GetPosicionTipoPago(e.Key);
+                        if (posicion > 0)
+                        {
+                            // A refused type keeps the current mode; the beep tells the cashier
+                            // that the shortcut had no effect.
+                            if (!this.SelectTipoPagoIfEnabled(posicion)) System.Media.SystemSounds.Beep.Play();
+                            e.Handled = true;
+                        }
                     }
                 }
             }
@@ -660,6 +645,72 @@
             return v2;
         }
 
+        // Number of payment-type buttons, numbered from 1 in the order of their Ctrl shortcuts.
+        private const int CANTIDAD_TIPOS_PAGO = 6;
+
+        /// <summary>
+        /// Returns the payment-type position (1 to 6) for a digit key of the main row or the
+        /// numeric pad, or 0 when the key does not belong to any payment type.
+        /// </summary>
+        private static int GetPosicionTipoPago(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D6) return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad6) return key - Key.NumPad1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the click handler of the payment type in the given position, only if its button is
+        /// enabled. Returns false, leaving the current mode as it is, when the type cannot be used.
+        /// </summary>
+        private bool SelectTipoPagoIfEnabled(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1:
+                    if (!this.BrdTipoEfectivo.IsEnabled) return false;
+                    this.BtnEfectivo_Click(null, null);
+                    return true;
+                case 2:
+                    if (!this.BrdTipoTCredito.IsEnabled) return false;
+                    this.BtnTC_Click(null, null);
+                    return true;
+                case 3:
+                    if (!this.BrdTipoCheque.IsEnabled) return false;
+                    this.BtnCheque_Click(null, null);
+                    return true;
+                case 4:
+                    if (!this.BrdTipoVale.IsEnabled) return false;
+                    this.BtnVale_Click(null, null);
+                    return true;
+                case 5:
+                    if (!this.BrdTipoFidelizacion.IsEnabled) return false;
+                    this.BtnFideliz_Click(null, null);
+                    return true;
+                case 6:
+                    if (!this.BrdTipoExterno.IsEnabled) return false;
+                    this.BtnExterno_Click(null, null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the screen into the first enabled payment type, in shortcut order, so cash wins
+        /// whenever it is enabled.
+        /// </summary>
+        private void SelectTipoPagoInicial()
+        {
+            for (int posicion = 1; posicion <= CANTIDAD_TIPOS_PAGO; posicion++)
+            {
+                if (this.SelectTipoPagoIfEnabled(posicion)) return;
+            }
+
+            // With no usable type the screen still needs a mode, and cash is the default one.
+            this.BtnEfectivo_Click(null, null);
+        }
+
         #endregion //MediosPago
 
     }
